Printing and previewing a documentation run each spell out the full set of arguments for the same print document, including the document print type and a bare false that must match. If one copy is adjusted and the other forgotten, the preview stops showing what the printer produces. Keep that setup in one place for both paths, with printing and previewing behaving exactly as they do today.

Both Document and PreviewDocument call the DocumentProjectPrintDocument constructor directly with eight arguments. In both calls these are the object GUIDs, the title page and table of contents flags, PrintType.Document, the progress callback, a literal false, the page settings and the printer settings. Only the layout of the two calls differs. Two of the eight, PrintType.Document and false, are not inputs at all. They are fixed choices that define what a documentation print is, and they are written twice with nothing tying them together. A preview is only useful if it is built the same way as the printout, so this is a poor place to rely on two copies staying in step.

I want a private static method, CreatePrintDocument, that takes the six values that really vary and supplies the two fixed ones itself. Each path then states only what it contributes, and the agreement between them no longer depends on someone comparing two argument lists. It can be static because it uses nothing but its parameters. It sits outside the interface region because it is not part of the service contract, and being private it leaves the public methods as they are.

I considered going further and folding the whole flow into one method with a preview switch. The paths differ in ways that matter, though: one wraps the document in a using block and calls Print, the other hands it to previewDlg and blocks in ShowDialog. A shared flow would need branches for exactly those parts and would be harder to read than the two methods. So the new method only constructs, and ownership of the document stays with the caller. The using block still disposes it after printing, and the preview still holds it in its own local variable while the dialog is open. I also leave the literal false as it is, since these lines do not say what it means and giving it a name would be a guess.

Take a call to Document with a title page and no table of contents. Today the constructor receives the GUIDs, true, false, PrintType.Document, the callback, false and the two settings objects. Through CreatePrintDocument it receives the same eight values in the same order. PreviewDocument with false and true likewise still passes false, true, PrintType.Document and the literal false. The two flags are adjacent booleans, so swapping them would compile silently; that is the one slip to watch for when forwarding them.

Construction still happens at the same point inside each try block, so an exception from the constructor takes the same route as before, with just one more frame in its stack trace. A test worth having would pin down that printing and previewing with the same inputs give equally configured documents, using different values for the two flags so that a swap shows up. That probably needs a way to observe the constructor's arguments, so comparing a preview with a printout by hand is the realistic check.

@@ -51,14 +51,8 @@
 			IProgressCallback progressCallback = APEnvironment.Engine.StartLengthyOperation();
 			try
 			{
-				using(DocumentProjectPrintDocument document = new DocumentProjectPrintDocument( guidObjectsToDocument,
-																								bTitlePage,
-																								bTableOfContents,
-																								PrintType.Document,
-																								progressCallback,
-																								false,
-																								pageSettings,
-																								printerSettings ))
+				using(DocumentProjectPrintDocument document = CreatePrintDocument( guidObjectsToDocument, bTitlePage, bTableOfContents,
+					progressCallback, pageSettings, printerSettings ))
 				{
 					document.Print();
 				}
@@ -88,14 +82,8 @@
 				PrinterSettings printerSettings;
 				OptionsHelper.GetPageAndPrinterSettings( out pageSettings, out printerSettings );
 
-				DocumentProjectPrintDocument document = new DocumentProjectPrintDocument( guidObjectsToDocument,
-					bTitlePage,
-					bTableOfContents,
-					PrintType.Document,
-					progressCallback,
-					false,
-					pageSettings,
-					printerSettings );
+				DocumentProjectPrintDocument document = CreatePrintDocument( guidObjectsToDocument, bTitlePage, bTableOfContents,
+					progressCallback, pageSettings, printerSettings );
 				previewDlg.Document = document;
 				previewDlg.ShowDialog( parentWindow );
 				// ShowDialog blocks until the preview closes, so the document is disposed only
@@ -115,5 +103,22 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds the document for both printing and previewing, so that the preview always matches
+		/// the printout. The caller has to dispose the returned document.
+		/// </summary>
+		private static DocumentProjectPrintDocument CreatePrintDocument( Guid[] guidObjectsToDocument, bool bTitlePage, bool bTableOfContents,
+			IProgressCallback progressCallback, PageSettings pageSettings, PrinterSettings printerSettings )
+		{
+			return new DocumentProjectPrintDocument( guidObjectsToDocument,
+				bTitlePage,
+				bTableOfContents,
+				PrintType.Document,
+				progressCallback,
+				false,
+				pageSettings,
+				printerSettings );
+		}
 	}
 }
